The active-table sync between the database tab and the config tab gets lost whenever another tab comes in between. Say the user selects a table in the database tab, looks at the scene explorer, returns, and then opens the config tab. The pending selection has already been thrown away by then. The config tab keeps showing its old table, and the next return to the database tab reverts the user's choice.

Sync should survive visits to unrelated tabs. Turning sync off should drop anything pending, so turning it back on later does not replay an old choice. Opening the config tab should not push its table back into the database tab when that tab already shows the same table.

Today the view keeps one slot, `_preselectRequest`, whose `Config` flag says where it came from. A selection in the database pane stores a request with `Config` false, and a selection in the config pane stores one with `Config` true. `RepoTabChanged` applies the request when the matching tab opens. One slot cannot hold the whole state, though, and the way the two tabs use it breaks down as soon as the user does more than flip between them.

The concrete failure is in `case 0`. That branch applies a request only when `Config` is true, then unconditionally sets `_preselectRequest = null`. Suppose the database and config panes both show table A, and the user selects table B in the database tab. The slot becomes {Config false, B}. The user opens the scene explorer, index 2, and nothing happens there. The user returns to the database tab, and `case 0` drops the {false, B} request without using it. Now the user opens the config tab. The slot is null and `paneConfig.Current` is still A, so the `else if` branch seeds {Config true, A}. The config pane never moves to B, and on the next return to the database tab `paneDatabase.Select` jumps back to A. The user's selection of B is silently reverted just by passing through another tab and coming back.

The cause is structural. A request waiting for the config tab and a request waiting for the database tab share one field. Visiting the database tab consumes whatever is there, including the request meant for the other tab. I want one slot per destination: `_pendingForConfig` holds what the database pane chose and waits for the config tab, and `_pendingForDatabase` holds what the config pane chose and waits for the database tab. Each tab consumes only its own slot. Any tab other than 0 and 1 touches neither, so a pending selection survives any detour.

I considered a smaller fix: make `case 0` consume the request only when `Config` is true. That handles the scenario above, but it leaves the single slot able to hold only the most recent change from either side. It also keeps the meaning of a request tied to a boolean that every branch has to check. Two slots make the invariant direct. A user selection on one side writes the other side's slot and clears its own, because the newest user action wins. That reproduces the "latest change wins" behaviour of the single slot without the cross-consumption.

The old code also relied on an ordering trick that I need to keep. When `case 1` calls `paneConfig.SelectAndNavigate`, the config pane probably raises its own `OnChange`, which would land in `ConfigMetaChanged` and create an echo request back to the database. The old code erased that echo by assigning null right after the call. `case 0` did the same for `paneDatabase.Select`. With two slots, overwriting afterwards would be fragile, so I add an `_applyingSelection` flag. It is set in a try/finally around each programmatic selection, and both change handlers return early while it is set. That says plainly that pane events raised by the sync itself are not user actions.

The seeding branch of `case 1` stays: when nothing is pending in either direction and `paneConfig.Current` is set, the config pane's selection is offered to the database tab. It probably exists because the config pane can hold a selection that never raised a change event, and the old code offered it whenever the slot was empty. That branch causes a pointless round trip, though. With A in both panes, a plain visit to the config tab seeds {A}, and the next return to the database tab calls `Select` on A again. To prevent that, I track the table the database pane last reported or was given, `_databaseSelection`. I skip the seed when the root table of the config's current entity equals it. If the root cannot be resolved, for example because `Current` is not a table, I still seed as before. Applying that seed then does nothing, exactly as it does today.

`_databaseSelection` has to reflect the pane even while sync is off or while a selection is being applied. So `DatabaseMetaChanged` records it first, before the early return. After the sync calls `paneDatabase.Select` itself, I set it explicitly as well, in case the pane does not raise `OnChange` for programmatic selections. The comparison uses `Equals` on `BGId`. It is probably value-based. If it is not, the skip simply never fires and the behaviour falls back to the old re-selection, which is harmless.

Resolving a nested table to its root-most owner is needed in two places now: when applying to the database tab and when deciding whether to seed. I move the existing walk into a static helper that takes an id. It keeps the same 1000-iteration cap and the same `BGMetaNestedContract` and `Owner` chain, and returns null when the meta is missing or the chain does not end within the cap. That matches the old pair of checks, `entity != null` and `!(entity is BGMetaNestedContract)`.

The sync toggle is the other gap. The setter only stores the flag, and the comment in `RepoTabChanged` says a pending request is left as it is while sync is off. A selection made hours before the user disabled sync can therefore fire the first time they re-enable it and switch tabs, which looks random. The setter should drop both slots on the transition from syncing to not syncing. Changes made while sync is off are already ignored by the handlers. So after re-enabling, nothing stale is pending, and the next tab switch either applies a fresh choice or seeds from the config pane. The comment in `RepoTabChanged` becomes false and has to say this instead. Callers only assign the property, so nothing outside changes shape.

The other transitions stay as they were. `DatabaseMetaChanged(null)` still drops any pending request: it clears the database-bound slot and sets the config-bound slot to null. `ConfigMetaChanged` still ignores objects that are not `BGMetaEntity`. On the database tab the request is still consumed whether or not it applies. On the config tab a request whose meta has disappeared is consumed and nothing is navigated. Opening the config tab while a config-originated request waits for the database tab still does nothing. Each of these matches the corresponding branch of the old switch.

The old scenario now runs differently. With A in both panes, selecting B in the database tab sets `_pendingForConfig` to B, `_pendingForDatabase` to null and `_databaseSelection` to B. Visiting index 2 and returning to index 0 finds `_pendingForDatabase` null and leaves B pending for config. Opening the config tab navigates the config pane to B with the echo suppressed. Returning to the database tab finds nothing pending, so B stays selected. A second example: with A in both panes and no pending request, opening the config tab used to seed A and re-select A in the database tab on return. Now the root of A equals `_databaseSelection`, so nothing is seeded and nothing is re-selected.

`PreselectRequest` loses its `Config` field, since the slot holding a request now says which pane it belongs to. The class is private, so nothing else depends on it. The field declarations get short comments saying which slot waits for which tab.

Tests should pin these down. A database-pane selection survives a round trip through tab 2 and reaches the config pane. A config-pane selection of a nested meta selects its root table on the database tab. A selection applied by the sync does not bounce back on the next switch. Disabling and re-enabling sync leaves nothing to apply. Opening the config tab with matching panes does not trigger `paneDatabase.Select` on return.

@@ -7,7 +7,14 @@
         private readonly BGMergeMasterPane _paneMerge;
 
         private bool subscribed;
-        private PreselectRequest _preselectRequest;
+        //selection made in the config pane, waiting for the database tab to open
+        private PreselectRequest _pendingForDatabase;
+        //selection made in the database pane, waiting for the config tab to open
+        private PreselectRequest _pendingForConfig;
+        //the table the database pane last reported or was given
+        private PreselectRequest _databaseSelection;
+        //set while the sync pushes a selection into a pane, so the pane's own change event is not taken for a user action
+        private bool _applyingSelection;
         private bool _doNotSyncActiveTable;
 
         public BGSplitPaneDatabase PaneDatabase => paneDatabase;
@@ -15,7 +22,18 @@
 
         public bool DoNotSyncActiveTable
         {
-            set { _doNotSyncActiveTable = value; }
+            set
+            {
+                // Turning sync off drops pending selections, so turning it back on later does not
+                // replay a choice made before sync was suspended.
+                if (value && !_doNotSyncActiveTable)
+                {
+                    _pendingForDatabase = null;
+                    _pendingForConfig = null;
+                }
+
+                _doNotSyncActiveTable = value;
+            }
         }
 
         /// <summary>
@@ -62,72 +80,116 @@
 
         private void RepoTabChanged()
         {
-            // While sync is off, a pending request is left as it is.
+            // Turning sync off drops pending selections and changes made while it is off are not
+            // recorded, so there is nothing to apply here.
             if (_doNotSyncActiveTable) return;
 
+            // Only the database and config tabs take part in the sync. Any other tab leaves pending
+            // selections untouched, so passing through it neither loses nor reverts one.
             switch (SelectedTab)
             {
                 case 0:
-                    // A request with Config set came from the config pane and is applied when the
-                    // database tab opens.
-                    if (_preselectRequest?.Config ?? false)
-                    {
-                        BGMetaEntity entity = BGRepo.I.GetMeta(_preselectRequest.Id);
-                        if (entity != null)
-                        {
-                            //if this is just nested one, get the root-most parent table
-                            for (int iterations = 0;
-                                entity is BGMetaNestedContract contract &&
-                                   iterations++ < 1000;
-                                entity = contract.Owner)
-                            {
-                            }
-
-                            if (!(entity is BGMetaNestedContract)) paneDatabase.Select(new BGEntityNavigation.RowPointer(entity.Id));
-                        }
-                    }
-
-                    // On the database tab the request is always consumed, whether or not it
-                    // applied.
-                    _preselectRequest = null;
+                    ApplyToDatabase();
                     break;
                 case 1:
-                    // Config false marks a request from the database pane.
-                    if (_preselectRequest?.Config == false)
-                    {
-                        BGMetaEntity entity = BGRepo.I.GetMeta(_preselectRequest.Id);
-                        if (entity != null)
-                        {
-                            paneConfig.SelectAndNavigate(entity);
-                        }
-
-                        _preselectRequest = null;
-                    }
-                    else if (_preselectRequest == null && paneConfig.Current != null)
-                    {
-                        _preselectRequest = new PreselectRequest {Config = true, Id = paneConfig.Current.Id};
-                    }
-
+                    ApplyToConfig();
                     break;
             }
         }
 
         private void ConfigMetaChanged(BGMetaObject obj)
         {
-            if (_doNotSyncActiveTable) return;
+            if (_doNotSyncActiveTable || _applyingSelection) return;
 
             BGMetaEntity meta = obj as BGMetaEntity;
             if (meta == null) return;
 
-            _preselectRequest = new PreselectRequest {Config = true, Id = meta.Id};
+            // A selection made in the config pane replaces an older one from the database pane.
+            _pendingForConfig = null;
+            _pendingForDatabase = new PreselectRequest {Id = meta.Id};
         }
 
         public void DatabaseMetaChanged(BGMetaEntity meta)
         {
-            if (_doNotSyncActiveTable) return;
-
+            // The table shown by the database pane is tracked even while sync is off or while a
+            // selection is being applied, so later comparisons use what the pane really shows.
+            _databaseSelection = meta == null ? null : new PreselectRequest {Id = meta.Id};
+
+            if (_doNotSyncActiveTable || _applyingSelection) return;
+
+            // A selection made in the database pane replaces an older one from the config pane.
             // A null selection drops any pending request.
-            _preselectRequest = meta == null ? null : new PreselectRequest {Id = meta.Id};
+            _pendingForDatabase = null;
+            _pendingForConfig = _databaseSelection;
+        }
+
+        private void ApplyToDatabase()
+        {
+            PreselectRequest request = _pendingForDatabase;
+            // On the database tab the request is always consumed, whether or not it applies.
+            _pendingForDatabase = null;
+            if (request == null) return;
+
+            BGMetaEntity entity = GetRootTable(request.Id);
+            if (entity == null) return;
+
+            _applyingSelection = true;
+            try
+            {
+                paneDatabase.Select(new BGEntityNavigation.RowPointer(entity.Id));
+            }
+            finally
+            {
+                _applyingSelection = false;
+            }
+
+            _databaseSelection = new PreselectRequest {Id = entity.Id};
+        }
+
+        private void ApplyToConfig()
+        {
+            if (_pendingForConfig != null)
+            {
+                BGMetaEntity entity = BGRepo.I.GetMeta(_pendingForConfig.Id);
+                _pendingForConfig = null;
+                if (entity == null) return;
+
+                _applyingSelection = true;
+                try
+                {
+                    paneConfig.SelectAndNavigate(entity);
+                }
+                finally
+                {
+                    _applyingSelection = false;
+                }
+
+                return;
+            }
+
+            // The config pane may hold a selection that never raised a change event. It is offered to
+            // the database tab, unless that tab already shows the same table.
+            if (_pendingForDatabase != null || paneConfig.Current == null) return;
+
+            BGMetaEntity root = GetRootTable(paneConfig.Current.Id);
+            if (root != null && _databaseSelection != null && _databaseSelection.Id.Equals(root.Id)) return;
+
+            _pendingForDatabase = new PreselectRequest {Id = paneConfig.Current.Id};
+        }
+
+        private static BGMetaEntity GetRootTable(BGId id)
+        {
+            BGMetaEntity entity = BGRepo.I.GetMeta(id);
+            //if this is just nested one, get the root-most parent table
+            for (int iterations = 0;
+                entity is BGMetaNestedContract contract &&
+                   iterations++ < 1000;
+                entity = contract.Owner)
+            {
+            }
+
+            // A chain of owners that does not end within the limit gives no table.
+            return entity is BGMetaNestedContract ? null : entity;
         }
 
         public override void Dispose()
@@ -162,9 +224,11 @@
             base.Toolbar();
         }
 
+        /// <summary>
+        /// Table or meta reference by id. Which pane it belongs to follows from the field holding it.
+        /// </summary>
         private class PreselectRequest
         {
-            public bool Config;
             public BGId Id;
         }
     }
